The two methods that flatten the journal's closings, GetAllTransactionNumbers and GetAllTransactions, each repeat the same deep pyramid of null checks and nested loops just to build one list. The few conditions that really differ between them are hard to spot, and a change to how closings are walked has to be made twice. Both should read as short statements of what they collect, with the walk over the closings described only once. Results must stay exactly the same: order, duplicates, null transactions where they are kept today, and an empty list when there are no closings.

Both methods do a simple job in a long-winded way. Each creates an empty list, checks that CashPointClosings is not null, loops over the closings, checks the closing and its transactions, loops again, and adds to the list. GetAllTransactionNumbers has one more check inside that, so its single useful line sits five levels deep. Nothing is wrong with the results; the trouble is that the shape hides the intent.

The cause is the hand-written accumulator. The outer two loops and their guards are identical in both methods, and the only real difference is at the bottom: one adds every transaction as it comes, the other keeps only those with a head and takes head.number. A reader has to compare the two blocks line by line to learn that, and somebody who alters which closings count must remember to alter both.

LINQ fits this well, because the work is literally a filter, a flatten and a projection. GetAllTransactions becomes the one place that walks the closings to collect transactions: a null list is replaced by an empty sequence, closings that are null or have null transactions are filtered out, SelectMany flattens the rest and ToList materialises it. GetAllTransactionNumbers then starts from that list, filters on the head and selects the number. I considered merely inverting the conditions into continue statements, but that would flatten the indentation and still leave the same walk written out twice.

Take four closings. The first holds a transaction with head number 1, then a null, then a transaction without a head; the second closing is null; the third has null transactions; the fourth holds one transaction with head number 1. Today GetAllTransactions gives four entries: the first transaction, null, the headless one and the last one. GetAllTransactionNumbers gives 1, 1. With the queries, the filter drops the second and third closings, SelectMany yields the same four entries in the same order, and the head filter reduces them to 1, 1 again. No Distinct or OrderBy is involved, so duplicates and order survive.

The null entry in that example is the detail most easily lost. It is tempting to filter null transactions in the shared walk, since the numbers method does not want them, but GetAllTransactions passes them through today and its callers may depend on positions or on seeing them. So the null test for a transaction belongs only in GetAllTransactionNumbers, written as transaction?.head != null, which covers a missing transaction and a missing head together. When CashPointClosings itself is null, the empty sequence leads to an empty list from both methods, as it does now.

Two typing details matter. The null-coalescing expression combines a List of CashPointClosing with an IEnumerable of the same element, and the compiler settles on the IEnumerable, so no cast is needed there. For the numbers, Add converts its argument to long implicitly, whereas Select would infer the element type from head.number itself. An explicit cast to long keeps the result a List<long> even if that property is a narrower integer type, and it is harmless if the property is already long.

Calling one method from the other means GetAllTransactionNumbers now builds an intermediate list of references before the list of numbers. That is a small extra allocation, proportional to the number of transactions, and I accept it for having a single walk. Both methods still return fresh, fully built lists, so nobody receives a lazy query that re-reads CashPointClosings later. Beyond the bodies, System.Linq has to be imported, and the comment on CashPointClosings needs rewording: it promises that every loop treats null as empty, while these two methods no longer contain loops. The promise itself still holds, so I phrase it in terms of methods that walk the list.

A test should pin down the public method with the mixed example above, checking the count, the order and the null in second position, plus a null and an empty CashPointClosings, each giving an empty, non-null list. GetAllTransactionNumbers is private, so it probably has to be checked by reading or through reflection; the points to confirm there are that the repeated number appears twice and that the null and headless transactions contribute nothing.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Common_Journal.JournalModels.General;
@@ -59,7 +60,7 @@
         public FileInfo SchemaFile { get; set; }
 
         /// <summary>
-        /// May be null; every loop in this class treats null as empty and skips null entries.
+        /// May be null; methods here that walk the list treat null as empty and skip null entries.
         /// </summary>
         public List<CashPointClosing> CashPointClosings { get; set; }
 
@@ -173,24 +174,10 @@
         /// </summary>
         private List<long> GetAllTransactionNumbers()
         {
-            List<long> transactionNumbers = new List<long>();
-
-            if (CashPointClosings != null)
-            {
-                foreach (var cashpointClosing in CashPointClosings)
-                {
-                    if (cashpointClosing != null && cashpointClosing.transactions != null)
-                    {
-                        foreach (var transaction in cashpointClosing.transactions)
-                        {
-                            if (transaction != null && transaction.head != null)
-                                transactionNumbers.Add(transaction.head.number);
-                        }
-                    }
-                }
-            }
-
-            return transactionNumbers;
+            return GetAllTransactions()
+                .Where(transaction => transaction?.head != null)
+                .Select(transaction => (long)transaction.head.number)
+                .ToList();
         }
 
         /// <summary>
@@ -200,23 +187,11 @@
         /// </summary>
         public List<Transaction.Transaction> GetAllTransactions()
         {
-            List<Transaction.Transaction> transactions = new List<Transaction.Transaction>();
-
-            if (CashPointClosings != null)
-            {
-                foreach (var cashpointClosing in CashPointClosings)
-                {
-                    if (cashpointClosing != null && cashpointClosing.transactions != null)
-                    {
-                        foreach (var transaction in cashpointClosing.transactions)
-                        {
-                            transactions.Add(transaction);
-                        }
-                    }
-                }
-            }
-
-            return transactions;
+            // Null transactions are passed on; only closings without transactions are dropped.
+            return (CashPointClosings ?? Enumerable.Empty<CashPointClosing>())
+                .Where(cashpointClosing => cashpointClosing?.transactions != null)
+                .SelectMany(cashpointClosing => cashpointClosing.transactions)
+                .ToList();
         }
 
         public TaxonomieJournalDataModel() : base(FiscalDataModel.Taxonomie, "0.9.0", new Validator.Validator(), new Searcher.Searcher(), null , null)
